Group.AddUser and Group.DeleteUser change who belongs to a group, but the group's own Users list ignores both. After adding a user the same Group object still lists the old members, and after deleting one it still lists that user, so code that goes on with the object works from wrong membership. Users should match once either call returns, with a user already listed not appearing twice. If no link was found to delete, Users stays as it is. The links saved and deleted stay the same, and a list a caller already holds or is looping over must not change.

The two membership methods talk only to the session. AddUser builds a UserGroup_User, fills it through CreateUserGroup and passes it to home.SaveInSession, and the comment above those calls says outright that the Users list is left as is. DeleteUser loops over the links it got back and passes each one to home.DeleteInSession, and nothing follows the loop. The class comment confirms it: neither method touches the Users list. So the group carries two accounts of its membership, and the methods that change membership update only one of them.

A concrete case shows the effect. Take a Group whose Users holds Anna, and call AddUser with Ben. Today one link for Ben goes into the session and Users still holds only Anna, so anything that reads the object next misses Ben. With the change the same link is saved, and Users then holds Anna followed by Ben. The program does build groups in memory with new Group(), so an object that is filled and then read again before any reload is a realistic situation.

The opposite direction is worse, because it shows somebody who should be gone. With Anna and Ben in Users and one stored link for Ben, DeleteUser for Ben today deletes that link and leaves both names on the list. With the change the link is deleted in the same way and Users holds only Anna.

I could leave the methods alone and expect callers to reload the group, or to adjust Users themselves. That spreads a rule about this class over every caller, and one that forgets gets a wrong list without any sign of trouble. The class owns both the list and the two methods, so the list is best kept right here. Asking home for the links again and rebuilding the list from them would be another route, but it costs a query for each call and may not see a link that has been saved into the session and not yet written out.

The obvious implementation is to call Add and Remove on the existing list, and I decide against it. A loop that walks group.Users and calls DeleteUser for each member works today precisely because the list never moves. If DeleteUser removed the entry in place, an ordinary List would throw InvalidOperationException on the next step of that loop. Users can also be assigned any IList of IUser, including an array, and adding to an array throws NotSupportedException.

Building a fresh List and storing it in _users avoids both problems. The loop keeps walking the list it started with, and an array is copied instead of modified. The price is that a reference taken from Users before the call keeps showing the old membership, and the caller has to read Users again. That is what such a reference shows today as well, so nobody loses anything. I state this behaviour in the comments on the field and the methods, because it is the part a later reader would be most tempted to simplify away.

Deciding whether two IUser values mean the same user needs some care. Plain Equals may come down to comparing references, and then a user loaded through another session would not match the entry on the list. The code base already has a notion of sameness in IEntityComparable and its IsTheSameAs method, which Group itself implements. I accept a match from Equals first, and otherwise ask IsTheSameAs when both objects support it. Whether the user class implements IEntityComparable is probably so but has to be checked; if it does not, the comparison simply rests on Equals.

There is one soft spot in that choice. If users are compared by an id, as groups are by GroupId, two users that have not yet been given one could look the same, and the second would not be put on the list. A link to a user without an id is probably not something the session can store anyway, so I accept this and do not invent a second rule for it.

Order matters when something fails. In AddUser the list is updated after SaveInSession returns, and in DeleteUser after the loop over the links has finished. If the session throws, Users still shows what it showed before the call. When DeleteUser finds no links at all, nothing is deleted and I leave Users untouched as well, so the list only follows changes that were really handed to the session.

Adding the same user twice still saves two links, exactly as now, since I do not want to alter what is written. Users shows that user once, which is the sensible reading of membership, and one DeleteUser call goes through every link it was given and then drops the user from the list. The removal takes out every matching entry, because a caller may have filled the list with repeats. A caller that makes up for today's gap by adding the user to Users by hand after AddUser would now end up with two entries, so such callers should be looked for.

The point I would check before merging is the mapping. If Users is mapped as a collection that writes its own rows, replacing the list could cause extra writes when the session is flushed. The explicit UserGroup_User record, saved and deleted by hand, suggests that the links are the only thing written and that Users is probably there for reading, but the mapping has to confirm it.

Tests can use a fake IHomeBase that records what is saved and deleted. They should pin down that AddUser saves one link and makes the user appear once, also on a second call, and that DeleteUser removes the user while keeping the order of the others. Further cases are an empty link result leaving Users alone, a loop over Users that deletes every member without an exception, an array assigned to Users, and a session that throws leaving the list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Group entity derived from ClientGroupable, holding its ids, linked service boxes, an optional
  * client and a list of users. Membership is changed through an IHomeBase session: AddUser saves a
- * new UserGroup_User link and DeleteUser deletes the matching links. Neither touches the Users
- * list. Two groups count as the same when their GroupId values are equal. The address and e-mail
+ * new UserGroup_User link and DeleteUser deletes the matching links. Both then bring the Users
+ * list into line by replacing it with a changed copy, so a list handed out earlier stays as it
+ * was. Two groups count as the same when their GroupId values are equal. The address and e-mail
  * members return fixed values and ignore writes.
  */
 using System;
@@ -143,6 +144,10 @@
 
         #endregion
 
+        /// <summary>
+        /// AddUser and DeleteUser never modify this list in place. They store a changed copy, so
+        /// that callers may change the membership while looping over Users.
+        /// </summary>
         private IList<IUser> _users;
  
 
@@ -168,12 +173,17 @@
         {
             UserGroup_User ugu = new UserGroup_User();
 
-            // Only the link record is built and saved into the session; the Users list is left as
-            // is.
+            // The link record is what gets saved into the session. The Users list follows only
+            // after that, so a failing save leaves it as it was.
             ugu.CreateUserGroup(this, u);
             home.SaveInSession(ugu);
-        }
-
+            AddToUsers(u);
+        }
+
+        /// <summary>
+        /// Deletes the links between this group and the user and takes the user off the Users
+        /// list. Without any link to delete, the Users list stays as it is.
+        /// </summary>
         public void DeleteUser(IHomeBase home, IUser u)
         {
             System.Collections.IList ll = home.GetUserGroupUser(this, u);
@@ -185,7 +195,59 @@
                 {
                     home.DeleteInSession(ugu);
                 }
-            }
+
+                // Reached only when every link was handed over for deletion.
+                RemoveFromUsers(u);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Users list with a copy that ends with the given user, unless the user is
+        /// already on it.
+        /// </summary>
+        private void AddToUsers(IUser u)
+        {
+            foreach (IUser member in this.Users)
+            {
+                if (IsSameUser(member, u))
+                {
+                    return;
+                }
+            }
+
+            List<IUser> extended = new List<IUser>(this.Users);
+            extended.Add(u);
+            _users = extended;
+        }
+
+        /// <summary>
+        /// Replaces the Users list with a copy that lacks every entry for the given user.
+        /// </summary>
+        private void RemoveFromUsers(IUser u)
+        {
+            List<IUser> remaining = new List<IUser>();
+            foreach (IUser member in this.Users)
+            {
+                if (!IsSameUser(member, u))
+                {
+                    remaining.Add(member);
+                }
+            }
+            _users = remaining;
+        }
+
+        private static bool IsSameUser(IUser first, IUser second)
+        {
+            if (object.Equals(first, second))
+            {
+                return true;
+            }
+
+            // The same user may be present as two objects, for example from two sessions.
+            IEntityComparable firstEntity = first as IEntityComparable;
+            IEntityComparable secondEntity = second as IEntityComparable;
+            return firstEntity != null && secondEntity != null
+                && firstEntity.IsTheSameAs(secondEntity);
         }
 
         #region IEntityComparable Members
